The four basis thresholds on the request that adds an arbitrage threshold are declared with two decimals, yet the values are packed exactly as the caller set them. A threshold computed as 12.125 goes out with its third decimal, and nothing on this side decides how it becomes a two-decimal number. Callers should be able to ask for the basis values to be rounded to the declared precision when the request is packed, choosing how ties are resolved. Callers who do not ask must keep sending what they send today, and the field layout must not change.

The header declares open_nominal_basis, open_model_basis, close_nominal_basis and close_model_basis as doubles with the size arguments 18 and 2, which I read as total width and number of decimals. PackRow then hands the four backing fields straight to AddValue. So the request says "two decimals" in one method and supplies an unrestricted double in the other, and nothing connects the two statements.

That matters because a basis threshold is probably often the result of a calculation, not a typed figure. When it carries a third decimal, the outcome depends on whatever the packer or the receiving side does with the excess: it may cut, round, or keep it. I can't tell which from this code, and I don't want to claim one. The gap I can close is that the input object gives the caller no way to have the question settled when the value is packed.

I want this as an option on the input object, off by default. Always rounding would be simpler, but it would alter the values that present callers send, and a threshold is precisely the sort of number that should not shift without someone asking. A nullable MidpointRounding expresses both decisions at once: null means send the value as it is, and a set value says both that rounding is wanted and how a tie is resolved. A plain bool would force me to pick the tie rule on the caller's behalf, and Math.Round's own default of rounding ties to even surprises people who expect 12.125 to become 12.13.

I round while packing and not in the property setters. Rounding in a setter would make the result depend on whether the option was set before or after the basis values, and it would lose the figure the caller supplied. With the work done in PackRow, the order of assignments is irrelevant and the backing fields keep their full precision. The program's service controller creates the service with its parameterless constructor, and an option that lives on the input asks nothing new of that code.

Take an open nominal basis of 12.125 and a close nominal basis of -0.125. Under the present lines AddValue receives 12.125 and -0.125. With the option unset it still receives exactly those. With AwayFromZero it receives 12.13 and -0.13, and with ToEven it receives 12.12 and -0.12. A value such as 3.5 is passed as 3.5 in every case, since it already fits in two decimals.

The number of decimals would now appear in the rounding as well as in the four header declarations, so I give it one name and use it in both. It has the same value of 2 as the literal it replaces, so the declared fields do not move. The comment on PackRow also needs care: it says that any new property must be added in both pack methods, which would be wrong for this one. The option is a local instruction and must never become an eighth field, so the comment should limit that rule to properties that are sent.

There are a few edges I accept. Binary doubles mean that 1.005 is stored slightly below the tie, so it rounds to 1 whichever mode is chosen; going through decimal would hide that, but the conversion throws for NaN and for very large values, which is a worse trade here. Math.Round returns NaN for NaN, so such a value passes through as it does now. A mode outside the enum makes Math.Round throw an ArgumentException during packing, which I think is reasonable for a programming mistake.

A test should use a recording packer and check three things: with the option unset, all four basis values arrive unrounded; with each tie rule, 12.125 and -0.125 arrive as above in all four basis positions; and the row still has seven values with arbicombi_id last. It is also worth asserting that reading OpenNominalBasis after packing still gives 12.125. Whether the parameter base class inspects public properties by any other route still has to be checked, though the explicit pack methods suggest that it probably does not.

@@ -42,6 +42,11 @@
     public class LSINPUT_期现套利_套利阀值新增 : O.Common.LogicService.LSParamBase
     {
         /// <summary>
+        /// Number of decimals declared for the four basis fields, also used when rounding them.
+        /// </summary>
+        private const int BasisScale = 2;
+
+        /// <summary>
         /// These strings are the wire field names. The header types the ids as ints and the four
         /// basis values as doubles, and each double takes the same two extra size arguments.
         /// </summary>
@@ -49,26 +54,27 @@
         {
             pack.AddFieldInt("company_id");
             pack.AddFieldInt("operator_no");
-            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "open_nominal_basis", 18, 2);
-            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "open_model_basis", 18, 2);
-            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "close_nominal_basis", 18, 2);
-            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "close_model_basis", 18, 2);
+            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "open_nominal_basis", 18, BasisScale);
+            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "open_model_basis", 18, BasisScale);
+            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "close_nominal_basis", 18, BasisScale);
+            O.Common.T2.ExtendPackMethod.AddFieldDouble(pack, "close_model_basis", 18, BasisScale);
             pack.AddFieldInt("arbicombi_id");
         }
 
         /// <summary>
         /// AddValue takes no field name, so values are matched to header fields only by position.
-        /// The seventh value must stay arbicombi_id, and a new property must be added at the same
-        /// place in both methods.
+        /// The seventh value must stay arbicombi_id, and a new property that is sent must be added
+        /// at the same place in both methods. BasisRounding is not sent; it only decides how the
+        /// four basis values are written here.
         /// </summary>
         public override void PackRow(HSUCF.Communication.IT2Packer pack)
         {
             pack.AddValue(_company_id);
             pack.AddValue(_operator_no);
-            pack.AddValue(_open_nominal_basis);
-            pack.AddValue(_open_model_basis);
-            pack.AddValue(_close_nominal_basis);
-            pack.AddValue(_close_model_basis);
+            pack.AddValue(RoundBasis(_open_nominal_basis));
+            pack.AddValue(RoundBasis(_open_model_basis));
+            pack.AddValue(RoundBasis(_close_nominal_basis));
+            pack.AddValue(RoundBasis(_close_model_basis));
             pack.AddValue(_arbicombi_id);
         }
 
@@ -142,6 +148,26 @@
         }
         private int _arbicombi_id;
 
+        /// <summary>
+        /// How the four basis values are rounded to their declared decimals when packed. Null, the
+        /// default, sends them as they were set. The basis properties themselves are never changed.
+        /// </summary>
+        public MidpointRounding? BasisRounding
+        {
+            get { return _basis_rounding; }
+            set { _basis_rounding = value; }
+        }
+        private MidpointRounding? _basis_rounding;
+
+        private double RoundBasis(double basis)
+        {
+            if (_basis_rounding == null)
+            {
+                return basis;
+            }
+            return Math.Round(basis, BasisScale, _basis_rounding.Value);
+        }
+
     }
 
     /// <summary>
